A quick tool drop-down button always shows the one image it was built with. When a user picks a tool from its list, the button gives no sign of which tool was chosen, and the user has to open the list again to look for it. We want a drop-down button that can be set to show the image of the tool last picked from it, including a tool picked from a list nested inside it. This must be opt-in and off by default, and turning it off again must bring back the button's own image.

QuickToolDropDownButton passes its image, text and sub-items to the base constructor, sets an image-only display style and a one-pixel margin, and does nothing more. Because the style is image-only, the picture is all the user sees on the button itself. That picture is fixed at construction, so a group of related tools looks the same whichever one was picked last.

The information needed is already at hand when a tool is clicked. QuickTool climbs from itself through OwnerItem until there is no owning item left, and each step of that climb lands on an item that owns a drop-down on the path to the clicked tool. If the item just reached is a QuickToolDropDownButton, it can be told which tool was picked. The climb carries on exactly as it does now, since the new lines only look at itemToConsider and never reassign it.

The obvious alternative is to override OnDropDownItemClicked on the button. That reports items of the button's own drop-down, so a tool inside a nested list would need further wiring to reach the outer button. It would also report items that are not quick tools, which I would have to filter out. Hooking into the existing climb covers nesting for free, because every drop-down button passed on the way up hears about the same tool, and the method it calls accepts a QuickTool and nothing else.

The behaviour has to be opt-in. A button used as a menu of unrelated commands should keep its group image, and existing buttons must look as they do today. I add a boolean property, ShowLastPickedTool, which starts as false, and HandleToolPicked returns straight away while it is false. Each button decides for itself, so an outer button can follow picks while an inner one keeps its picture, or the other way round. Turning the property on changes nothing at once; the image follows from the next pick.

Take a button built with image A whose list holds a tool with image B. Today, clicking that tool leaves A on the button. With the property on, the same click puts B on the button; a later click on a tool with image C puts C there. Setting the property to false then brings A back. With the property never set, the button shows A throughout, as it does now.

Restoring needs some care. I keep the button's own image at the first swap rather than in the constructor, so an image that a host assigns after construction but before any pick is the one that comes back. A separate flag records that a swap has happened, because the button's own image may itself be null and so cannot double as the marker. Without the flag, a second pick would store B as the button's own image and A would be lost. One limit remains: an image assigned by the host while a picked one is showing is replaced by the next pick, or by the stored image when the option is turned off. I accept that for an opt-in feature.

A tool without an image is the other edge. Copying a null image onto an image-only button would leave it blank, so such a pick is ignored and whatever the button showed before stays. The tool tip also stays untouched: clicking the button should still open the list and not run the tool, so the text should go on naming the group. Only the image reference is shared between tool and button; nothing is copied or resized.

A test should place a button on a ToolStrip, click its tools with PerformClick, and compare the button's Image by reference. It should pin down the default-off case, two picks in a row followed by turning the option off, a tool with a null image, and a tool in a nested drop-down with the option on for the outer button only. The strip matters, because the climb ends only once it finds one.

@@ -66,6 +66,13 @@
                     if (itemToConsider.OwnerItem != null)
                     {
                         itemToConsider = itemToConsider.OwnerItem;
+
+                        // Every drop-down button on the way up may show the picked tool.
+                        QuickToolDropDownButton dropDownButton = itemToConsider as QuickToolDropDownButton;
+                        if (dropDownButton != null)
+                        {
+                            dropDownButton.HandleToolPicked(this);
+                        }
                     }
                     else // Set strip and exit the loop
                     {
@@ -91,6 +98,12 @@
     /// </summary>
     public class QuickToolDropDownButton : ToolStripDropDownButton
     {
+        private bool showLastPickedTool;
+
+        // The button's own image, kept while the image of a picked tool is shown in its place.
+        private Image ownImage;
+        private bool showsPickedTool;
+
         /// <summary>
         /// Constructor. 
         /// </summary>
@@ -101,7 +114,8 @@
         /// Tool tip text of the button.
         /// </param>
         /// <param name="subItems">
-        /// Items shown in the drop down.
+        /// Items shown in the drop down. The button can take over the image of a picked
+        /// <see cref="QuickTool"/>, see <see cref="ShowLastPickedTool"/>.
         /// </param>
         public QuickToolDropDownButton(Image sizedImage, string toolTip, params ToolStripItem[] subItems)
             : base(toolTip, sizedImage, subItems)
@@ -111,5 +125,40 @@
             this.DisplayStyle = ToolStripItemDisplayStyle.Image;
             this.Margin = new Padding(1);
         }
+
+        /// <summary>
+        /// Gets or sets whether the button shows the image of the <see cref="QuickTool"/> last
+        /// picked from its drop down. Default is false; setting false restores the own image.
+        /// </summary>
+        public bool ShowLastPickedTool
+        {
+            get { return showLastPickedTool; }
+            set
+            {
+                showLastPickedTool = value;
+                if (!value && showsPickedTool)
+                {
+                    this.Image = ownImage;
+                    ownImage = null;
+                    showsPickedTool = false;
+                }
+            }
+        }
+
+        internal void HandleToolPicked(QuickTool tool)
+        {
+            // Only the image is drawn, so a tool without one would leave the button blank.
+            if (!showLastPickedTool || tool.Image == null)
+            {
+                return;
+            }
+
+            if (!showsPickedTool)
+            {
+                ownImage = this.Image;
+                showsPickedTool = true;
+            }
+            this.Image = tool.Image;
+        }
     }
 }
